Taking cards out of a component information set costs far more than it should. Removing a logical card searches all component objects again for each of its versions, and all revision objects again for each language, and validation repeats this for every invalid card. On large sets with many cards to drop, this grows with the product of both numbers. The work should depend on the size of the set, not on how many cards leave it. Callers should also be able to remove many cards in one go. What is left in the set afterwards must stay exactly the same.

Removal in this class is a cascade written as nested calls. `Remove` for a logical card scans `ComponentVersionObjects.Values` for its versions and calls `Remove` on each. That call scans `ComponentObjects.Values` for the languages of one version, and `Remove` for a component object in turn scans `ComponentRevisionObjects.Values` for the revisions of one language. Each step is correct by itself, but every card that leaves pays for a complete scan of the collection below it.

`Validate` multiplies this. It copies `InvalidLevelCards` into a list and then calls one of the `Remove` overloads for each invalid card it recognises. Nothing is shared between those calls, although they all ask the same question of the same collections: does this object's parent belong to the cards that are leaving?

A small case shows the shape. Take logical card 100 with versions 110 and 120, and two languages under each: 111, 112, 121 and 122. Under the present lines, `Remove` for card 100 scans the version objects once, the component objects twice and the revision objects four times, so seven scans. Asking the question once per level needs three, and it stays at three if the card has twenty versions.

With numbers for validation: suppose 50 languages are invalid in a set with 1000 revision objects, two for each of those languages. The present code looks at 1000 revision objects for the first language, 998 for the second and so on, 47550 in total. One scan that tests each revision object against all 50 language ids looks at 1000. The same 100 revision objects and 50 languages go in both cases.

So the way to do it is to first collect what has to leave, then walk the set. I gather the starting cards in a small private `RemovalSelection`, with one dictionary each for logicals, versions and languages, keyed by card id. `RemoveSelected` widens it downwards: versions whose logical is selected, then languages whose version is selected. After that it takes out the revision objects whose language is selected, and finally the language, version and logical cards themselves.

The obvious alternative is a permanent index from parent to children, kept up to date whenever something is added, merged or removed. That would make a single removal cheaper still, but it is a second record of the same facts. The collections can be reached from outside the class, as the translation code that looks up languages in a set directly shows, so an index could silently drift from them. The present scans compare the `CardId` each object has at that moment, and I want to keep that property. A selection that lives for one call cannot go stale.

For callers I add `RemoveRange` for logicals, versions, component objects and languages. The existing single `Remove` methods keep their signatures and pass a one-element array to it, so there is only one implementation of the cascade. The cleanup in the translation management code, which looks up versions to remove by card id, can probably move to the bulk form later; nothing forces it to.

Because the whole input is read into the selection before anything is taken out, a caller can pass a query over the set's own collections without first copying it. The two widening loops only write to the selection, so they can enumerate the live collections directly. The revision loop does remove from the collection it reads, so it keeps its `ToList`.

Duplicates need a decision. If the same card id arrives twice, or arrives explicitly and is also found as a child, the selection keeps the first instance. That matches today's outcome: after the first removal the id is gone from `LevelCards`, `RemoveCard` finds nothing on the second attempt, and the other removals have nothing left to take. Explicit cards are still handed to `RemoveCard` as the caller passed them, and children as the instances their objects hold.

The language overload has a rule worth preserving. Today it looks up the component object for the card id and removes that object when it is there, so the language instance in the set is used rather than the one passed in. Only when there is no such object does it remove the given card directly. The new loop makes the same choice when it fills the selection. In the second case the revision objects are now scanned as well, but that should find nothing, because a revision object is probably never in a set without its component object.

In `Validate` the call to the base class stays first, and so do the three lookups with their `ReferenceEquals` checks, in the same order. A card that is invalid but is not the instance held in the set is still ignored. The branches now only add to the selection, and the removal happens once after the loop. That also makes the copied list unnecessary: nothing changes the set while `InvalidLevelCards` is being enumerated.

One case deserves a closer look: a logical card and one of its versions are both invalid. Today the version may already be gone when its turn comes, so the lookup fails and it is skipped. With the selection, both are found, the version is recorded once, and the widening step meets it again without effect. The result is the same whichever of the two comes first in `InvalidLevelCards`.

What does change is the order in which entries disappear within one call. Today all languages of the first version go, then that version, then the languages of the next. Afterwards all revisions go first, then all languages, then versions, then logicals. Children still leave before their parents, and no code runs between the steps apart from the collections' own removal methods, so I do not expect a caller to depend on it. With nothing selected at a level, the scan below it is skipped, so validating a clean set costs no scans at all.

Tests should pin down the results rather than the speed. Removing card 100 from the example must leave none of the six cards below it and none of their revisions, while a second logical card with its own versions stays complete. Removing several cards at once must leave the same set as removing them one by one, including an input that holds both a duplicate and a live query over the set. A validation test should have a logical and its own version invalid together, plus an invalid language under a valid version, and check that this valid version remains.

@@ -207,12 +207,20 @@
         /// </summary>
         public void Remove(ComponentLogical componentLogical)
         {
-            foreach (ComponentVersionObject componentVersionObject in ComponentVersionObjects.Values.Where(versionObject => versionObject.Logical.CardId == componentLogical.CardId).ToList())
-            {
-                Remove(componentVersionObject.Version);
-            }
-            RemoveCard(componentLogical);
-            ComponentLogicals.Remove(componentLogical.CardId);
+            RemoveRange(new[] { componentLogical });
+        }
+
+        /// <summary>
+        /// Removes the logical cards with all their versions, languages and revisions.
+        /// </summary>
+        public void RemoveRange(IEnumerable<ComponentLogical> componentLogicals)
+        {
+            RemovalSelection selection = new RemovalSelection();
+            foreach (ComponentLogical componentLogical in componentLogicals)
+            {
+                selection.Add(componentLogical);
+            }
+            RemoveSelected(selection);
         }
 
         /// <summary>
@@ -220,13 +228,20 @@
         /// </summary>
         public void Remove(ComponentVersion componentVersion)
         {
-            foreach (ComponentObject componentObject in ComponentObjects.Values.Where(component => component.Version.CardId == componentVersion.CardId).ToList())
-            {
-                Remove(componentObject);
-            }
-            RemoveCard(componentVersion);
-            ComponentVersionObjects.Remove(componentVersion.CardId);
-            ComponentVersions.Remove(componentVersion.CardId);
+            RemoveRange(new[] { componentVersion });
+        }
+
+        /// <summary>
+        /// Removes the version cards with all their languages and revisions.
+        /// </summary>
+        public void RemoveRange(IEnumerable<ComponentVersion> componentVersions)
+        {
+            RemovalSelection selection = new RemovalSelection();
+            foreach (ComponentVersion componentVersion in componentVersions)
+            {
+                selection.Add(componentVersion);
+            }
+            RemoveSelected(selection);
         }
 
         /// <summary>
@@ -234,14 +249,20 @@
         /// </summary>
         public void Remove(ComponentObject componentObject)
         {
-            foreach (ComponentRevisionObject componentRevisionObject in ComponentRevisionObjects.Values.Where(revisionObject => revisionObject.Language.CardId == componentObject.Language.CardId).ToList())
-            {
-                ComponentRevisionObjects.Remove(componentRevisionObject.Revision.Element);
-                Revisions.Remove(componentRevisionObject.Revision);
-            }
-            RemoveCard(componentObject.Language);
-            ComponentObjects.Remove(componentObject.Language.CardId);
-            ComponentLanguages.Remove(componentObject.Language.CardId);
+            RemoveRange(new[] { componentObject });
+        }
+
+        /// <summary>
+        /// Removes the language cards of the component objects with their revisions.
+        /// </summary>
+        public void RemoveRange(IEnumerable<ComponentObject> componentObjects)
+        {
+            RemovalSelection selection = new RemovalSelection();
+            foreach (ComponentObject componentObject in componentObjects)
+            {
+                selection.Add(componentObject.Language);
+            }
+            RemoveSelected(selection);
         }
 
         /// <summary>
@@ -249,14 +270,78 @@
         /// </summary>
         public void Remove(ComponentLanguage componentLanguage)
         {
-            ComponentObject componentObject;
-            if (ComponentObjects.TryGetValue(componentLanguage.CardId, out componentObject))
-            {
-                Remove(componentObject);
-                return;
-            }
-            RemoveCard(componentLanguage);
-            ComponentLanguages.Remove(componentLanguage.CardId);
+            RemoveRange(new[] { componentLanguage });
+        }
+
+        /// <summary>
+        /// Removes the language cards (the component objects they belong to) with their revisions.
+        /// </summary>
+        public void RemoveRange(IEnumerable<ComponentLanguage> componentLanguages)
+        {
+            RemovalSelection selection = new RemovalSelection();
+            foreach (ComponentLanguage componentLanguage in componentLanguages)
+            {
+                ComponentObject componentObject;
+                if (ComponentObjects.TryGetValue(componentLanguage.CardId, out componentObject))
+                {
+                    selection.Add(componentObject.Language);
+                }
+                else
+                {
+                    selection.Add(componentLanguage);
+                }
+            }
+            RemoveSelected(selection);
+        }
+
+        /// <summary>
+        /// Removes the selected cards and everything below them. Every collection is searched at
+        /// most once, however many cards are selected.
+        /// </summary>
+        private void RemoveSelected(RemovalSelection selection)
+        {
+            // First extend the selection downwards, the set itself does not change here
+            if (selection.Logicals.Count > 0)
+            {
+                foreach (ComponentVersionObject componentVersionObject in ComponentVersionObjects.Values.Where(versionObject => selection.Logicals.ContainsKey(versionObject.Logical.CardId)))
+                {
+                    selection.Add(componentVersionObject.Version);
+                }
+            }
+            if (selection.Versions.Count > 0)
+            {
+                foreach (ComponentObject componentObject in ComponentObjects.Values.Where(component => selection.Versions.ContainsKey(component.Version.CardId)))
+                {
+                    selection.Add(componentObject.Language);
+                }
+            }
+
+            // Then remove from the bottom up
+            if (selection.Languages.Count > 0)
+            {
+                foreach (ComponentRevisionObject componentRevisionObject in ComponentRevisionObjects.Values.Where(revisionObject => selection.Languages.ContainsKey(revisionObject.Language.CardId)).ToList())
+                {
+                    ComponentRevisionObjects.Remove(componentRevisionObject.Revision.Element);
+                    Revisions.Remove(componentRevisionObject.Revision);
+                }
+            }
+            foreach (ComponentLanguage componentLanguage in selection.Languages.Values)
+            {
+                RemoveCard(componentLanguage);
+                ComponentObjects.Remove(componentLanguage.CardId);
+                ComponentLanguages.Remove(componentLanguage.CardId);
+            }
+            foreach (ComponentVersion componentVersion in selection.Versions.Values)
+            {
+                RemoveCard(componentVersion);
+                ComponentVersionObjects.Remove(componentVersion.CardId);
+                ComponentVersions.Remove(componentVersion.CardId);
+            }
+            foreach (ComponentLogical componentLogical in selection.Logicals.Values)
+            {
+                RemoveCard(componentLogical);
+                ComponentLogicals.Remove(componentLogical.CardId);
+            }
         }
 
         private void RemoveCard(LevelCard levelCard)
@@ -273,34 +358,32 @@
         #endregion
 
         /// <summary>
-        /// Validates the cards; objects whose card turned out invalid leave the set.
+        /// Validates the cards; objects whose card turned out invalid leave the set in one removal,
+        /// together with everything below them.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
-            List<LevelCard> invalidLevelCards = new List<LevelCard>();
+            RemovalSelection selection = new RemovalSelection();
             foreach (LevelCard invalidLevelCard in InvalidLevelCards)
-            {
-                invalidLevelCards.Add(invalidLevelCard);
-            }
-            foreach (LevelCard invalidLevelCard in invalidLevelCards)
             {
                 ComponentLogical componentLogical;
                 ComponentVersion componentVersion;
                 ComponentObject componentObject;
                 if (ComponentLogicals.TryGetValue(invalidLevelCard.CardId, out componentLogical) && ReferenceEquals(componentLogical, invalidLevelCard))
                 {
-                    Remove(componentLogical);
+                    selection.Add(componentLogical);
                 }
                 else if (ComponentVersions.TryGetValue(invalidLevelCard.CardId, out componentVersion) && ReferenceEquals(componentVersion, invalidLevelCard))
                 {
-                    Remove(componentVersion);
+                    selection.Add(componentVersion);
                 }
                 else if (ComponentObjects.TryGetValue(invalidLevelCard.CardId, out componentObject) && ReferenceEquals(componentObject.Language, invalidLevelCard))
                 {
-                    Remove(componentObject);
-                }
-            }
+                    selection.Add(componentObject.Language);
+                }
+            }
+            RemoveSelected(selection);
         }
 
         /// <summary>
@@ -363,5 +446,51 @@
                 revision.SetEdtDefinition(edt);
             }
         }
+
+        /// <summary>
+        /// The cards one removal takes out of the set, by card id. A card that is added more than
+        /// once is kept as it was added first.
+        /// </summary>
+        private class RemovalSelection
+        {
+            /// <summary>
+            /// Logical cards to remove.
+            /// </summary>
+            public Dictionary<long, ComponentLogical> Logicals { get; } = new Dictionary<long, ComponentLogical>();
+
+            /// <summary>
+            /// Version cards to remove.
+            /// </summary>
+            public Dictionary<long, ComponentVersion> Versions { get; } = new Dictionary<long, ComponentVersion>();
+
+            /// <summary>
+            /// Language cards to remove.
+            /// </summary>
+            public Dictionary<long, ComponentLanguage> Languages { get; } = new Dictionary<long, ComponentLanguage>();
+
+            public void Add(ComponentLogical componentLogical)
+            {
+                if (!Logicals.ContainsKey(componentLogical.CardId))
+                {
+                    Logicals.Add(componentLogical.CardId, componentLogical);
+                }
+            }
+
+            public void Add(ComponentVersion componentVersion)
+            {
+                if (!Versions.ContainsKey(componentVersion.CardId))
+                {
+                    Versions.Add(componentVersion.CardId, componentVersion);
+                }
+            }
+
+            public void Add(ComponentLanguage componentLanguage)
+            {
+                if (!Languages.ContainsKey(componentLanguage.CardId))
+                {
+                    Languages.Add(componentLanguage.CardId, componentLanguage);
+                }
+            }
+        }
     }
 }
